When a combination is left out of a check diagram, or a whole plane is given up because a section failed or no graph setting exists, nothing records why. Leave a diagnostic trace naming the plane and, where relevant, the combination, so missing diagrams can be explained. The drawn output must stay the same.

When SectionFailedDuringCalculation is true, the plane ends at once, and every curve collected so far is discarded. The result is the scene from DrawNoFilledDiagram, or null when fromDoc is true, and nothing records which combination caused it. If the flag is false, control simply reaches i++ and the combination disappears without a word. This branch is probably entered only when a combination has no curves for the plane. The graphSettings == null exit is just as quiet: it passes false to DrawNoFilledDiagram, so it does not count as a failure, and for documents it leaves nothing at all.

I write the reasons to System.Diagnostics.Trace at the points where the decisions are taken, because diagramPlane and diagrams.Count are at hand at all of them, and resCombi at the two inside the loop. Putting the details into the message scene would change what users see and would still not help documents, which get null. I spell out the full type name so that no new using directive can clash with the project's own names. All three cases are warnings, since each one means that something requested is missing from the output. I include resCombi.Type because two combinations of different types could share a name.

Take the Interaction plane with C1 already collected and an Ultimate combination C2 whose section failed. Today the method returns the failure scene or null, and no trace exists. With the change it returns the same thing, but first traces "Interaction diagram: section failed for combination 'C2' (Ultimate), 1 collected curve set(s) dropped." If C2 has not failed and only lacks curves, the trace reads "Interaction diagram: combination 'C2' (Ultimate) has no curve data and is left out." and the loop goes on to i++ as before.

A null Name is harmless, because the composite format prints it as empty text, and braces inside a name are safe because the name is an argument and not part of the format string. The single check view model calls the public entry point with fromDoc false and assigns the result to SceneStrain; it needs no change. A redraw repeats the warnings, which I accept. A test can attach a TraceListener and pin down one warning for a failed section with the right dropped count, one for each combination left out, and unchanged return values for both values of fromDoc.

@@ -326,8 +326,21 @@
           // dropped and the failure message is shown instead.
           if (res1.SectionFailedDuringCalculation)
           {
+            System.Diagnostics.Trace.TraceWarning(
+              "{0} diagram: section failed for combination '{1}' ({2}), {3} collected curve set(s) dropped.",
+              diagramPlane,
+              resCombi.Name,
+              resCombi.Type,
+              diagrams.Count);
             return fromDoc ? null : DrawNoFilledDiagram(diagramPlane, setupPresent, true);
           }
+
+          // The scene itself gives no hint that a combination is missing, so the trace names it.
+          System.Diagnostics.Trace.TraceWarning(
+            "{0} diagram: combination '{1}' ({2}) has no curve data and is left out.",
+            diagramPlane,
+            resCombi.Name,
+            resCombi.Type);
         }
 
         i++;
@@ -363,6 +376,10 @@
 
       if (graphSettings == null)
       {
+        System.Diagnostics.Trace.TraceWarning(
+          "{0} diagram: no graph setting available, {1} collected curve set(s) not drawn.",
+          diagramPlane,
+          diagrams.Count);
         return fromDoc ? null : DrawNoFilledDiagram(diagramPlane, setupPresent, false);
       }
 
